A thrown pickup only stops being thrown once it is almost still with Default-layer ground right under its pivot. If it comes to rest on something else, hangs on an edge, or drops out of the level without touching a death collider, the throw never ends, and the item may be lost.

Every throw should end. An item lying still should stay where it is. One that has fallen far below its safe position, or is still off the ground after a long time, should respawn there as after a death collider, putdown notification included. Designers need to tune the limits. Once thrown, an item must no longer count as carried when it respawns.

DoUpdate is where a throw gets closed. When m_beenThrown is set, it asks two things: is the squared speed at or below 0.01, and does a ray from 0.1 above the pivot, 0.2 long, hit something in m_groundLayerMask. Only when both hold does it call FinishThrow. If either keeps failing, nothing in that method ever gives up, and the object keeps its temporary rigidbody and its thrown state.

Both questions can fail for good. The ray is cast from the pivot, so an object whose collider rests on a ledge while its pivot is past the edge finds no ground, even though it is perfectly still. The same happens when it lands on something outside the mask. And an object that slips past the level geometry without meeting a death collider never slows down at all, so the ray is not even tried. It just keeps falling, and whatever the player needed it for is probably blocked.

These are two different situations and I want two different answers. An object at rest is fine where it is; the player threw it there and can most likely walk up to it, so ending the throw in place is the least surprising outcome. An object far below the level is unreachable, and the class already has an answer for that: Respawn, the routine that CoRespawn runs. I reuse it, so a rescued item behaves like one that hit a death collider and listeners get the same putdown notification.

One alternative is to loosen the ground test, with a longer ray or a wider mask. That would hide some of the edge cases but let objects freeze visibly above the floor, and it does nothing for something falling forever. Another is to put more death colliders in the levels, which depends on every scene being complete. Limits on the throw itself cover all scenes, and they leave the existing settle test exactly as strict as it is.

So I keep the settle test first, with the same threshold and the same ray, moved into IsGrounded because I need it twice. If it passes, the throw ends exactly as today. Otherwise RecoverThrow advances two counters, m_throwTime and m_restTime, and checks three limits: a drop of more than 50 units below m_safePosition, one second of unbroken rest, and ten seconds in total. All three are serialized with those defaults, so a level with deeper drops can raise them per object.

The rest counter has to be unbroken. A throw aimed steeply upwards can have almost no speed at the top of its arc, and a single slow update there must not freeze it in mid-air. Any update above the threshold puts m_restTime back to zero, and gravity pushes the speed past 0.1 units per second almost at once, so an arc never gets near a full second of rest.

Take an item resting with zero velocity on a crate that is not on the Default layer. Today the squared speed is 0, which passes, the ray misses, and the method returns having done nothing, on that update and on every one after it. With the new logic the first such update at a delta of 0.02 puts m_restTime at 0.02, and after about a second of stillness FinishThrow runs and the item stays on the crate.

Now take an item thrown with a safe position at height 12 that misses everything and is falling at 30 units per second. The squared speed is 900, so at present nothing happens however deep it goes. Under the new check, at height -38 the drop is exactly 50 and the throw continues; at -38.5 it is 50.5, and Respawn brings it back. The cost is that a deliberate throw down a drop deeper than 50 units now comes back too, which is why the distance has to be tunable.

The total time limit catches what the other two miss, such as an object that keeps jittering or sliding without ever being slow for a whole second. When it expires I look at the ground once more. If there is ground under the pivot, the item is reachable and the throw ends on the spot, even if it is still sliding. If not, it respawns. That keeps teleporting for the cases where the object is really adrift.

A death collider hit complicates this. CoRespawn shows the teleport effects, waits RespawnDelay and only then calls Respawn. If a limit ran out during that wait, the object would jump back early and then be respawned again when the coroutine resumed, with a second notification. So CoRespawn marks the wait with m_respawnPending, and DoUpdate skips the recovery limits while it is set. The ordinary settle test still runs during the wait, as it does now.

That flag needs a way out when the object is deactivated during the wait, because Unity stops its coroutines and the line that clears the flag never runs. A reactivated object would then never be recovered again. OnDisable therefore clears it, ahead of the quitting check, since it has nothing to do with unregistering pawns. I count with Time.deltaTime and not with start timestamps for a related reason: time spent inactive should not count as flight or as rest. That assumes DoUpdate is driven once per frame, which its name suggests but which I should still check.

The last piece is m_playerRef. Its comment says it is set while carried and cleared in FinishPutdown, and TryToThrow does not clear it. If a thrown item settles during the teleport wait, the later Respawn finds it no longer thrown but still with a carrier, and sends it to that player's last walk position. Clearing the reference on throw makes it go to the safe position, which TryToThrow sets to the thrower's position just before. That also makes the field mean what its comment claims, so the comment needs to name both places.

TryToThrow also has to zero both counters, otherwise a second throw would inherit the flight time of the first and could be cut short. Other classes are involved through events: the AI state machine and the save state controller both subscribe to OnPutdown. A rescue by respawn reaches them through Respawn. A throw that ends through rest stays silent, just as the normal settle path does, so I am not giving them a new kind of event to interpret.

Tests should pin the boundaries. A still object off the mask ends its throw after the rest limit and keeps its position; one slow update at the top of an arc does not end it; a drop of exactly the limit continues while slightly more respawns and raises OnPutdown once. A limit that would run out during the teleport wait must still give a single respawn. A second throw must start from zero, and an item that settles during the wait must return to the safe position.

@@ -3,8 +3,9 @@
  * sphere trigger registers itself with player pawns that enter and unregisters them when they
  * leave. DoPickup reparents onto the pawn's prop transform, and DoPutdown/FinishPutdown or
  * TryToThrow release it. A throw adds a temporary rigidbody that DoUpdate removes once the object
- * has slowed and is grounded. Touching a death collider respawns it at a safe position, which
- * pickup, putdown and throw keep updating.
+ * has slowed and is grounded, or has lain still for a while without ground below it. Touching a
+ * death collider respawns it at a safe position, which pickup, putdown and throw keep updating. A
+ * throw that falls too far, or is still off the ground after too long, respawns it there as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,10 +48,22 @@
 		private Vector3 m_safePosition;
 		private const float RespawnDelay = 1f;
         /// <summary>
-        /// Set while carried, cleared in FinishPutdown; Respawn uses it to pick the carrier's last
-        /// walk position.
+        /// Set while carried, cleared in FinishPutdown and TryToThrow; Respawn uses it to pick the
+        /// carrier's last walk position.
         /// </summary>
         private ATPlayerPawn m_playerRef;
+        /// <summary>
+        /// Seconds the current throw has lasted; TryToThrow resets it.
+        /// </summary>
+        private float m_throwTime;
+        /// <summary>
+        /// Seconds the thrown object has been slow without a break.
+        /// </summary>
+        private float m_restTime;
+        /// <summary>
+        /// True while CoRespawn waits for the teleport effects; DoUpdate then skips its own recovery.
+        /// </summary>
+        private bool m_respawnPending;
         private bool m_firstTimePickedUp = true;
         /// <summary>
         /// Pawns currently inside the trigger, kept so OnDisable can unregister from each of them.
@@ -65,6 +78,14 @@
 		[SerializeField] private float m_throwForce = 15f;
 		[SerializeField] private float m_mass = 1f;
 		[SerializeField] private float m_drag = 0.01f;
+
+		[Header("Throw Recovery")]
+		[Tooltip("Seconds a thrown object may lie still without ground below it before the throw ends where it is.")]
+		[SerializeField] private float m_maxRestTime = 1f;
+		[Tooltip("How far below its safe position a thrown object may fall before it respawns.")]
+		[SerializeField] private float m_maxFallDistance = 50f;
+		[Tooltip("Seconds a throw may last. After that it ends in place if grounded, otherwise the object respawns.")]
+		[SerializeField] private float m_maxThrowTime = 10f;
 
 		//Events
         internal delegate void PickupHandler(Pickup pickup);
@@ -151,7 +172,10 @@
 			teleport.ShowSFXAndVFX(transform);
 
 			// Waits one second so the teleport effects play before the object moves.
+			// The flag keeps DoUpdate from respawning a thrown object in the meantime.
+			m_respawnPending = true;
 			yield return new WaitForSeconds(RespawnDelay);
+			m_respawnPending = false;
 			Respawn();
 		}
 
@@ -281,13 +305,56 @@
 				return;
 			}
 
-			// A squared speed of 0.01 means at most 0.1 units per second. The ray starts 0.1 above
-			// the pivot and reaches 0.2 down, so ground must lie within 0.1 below it.
-			if (m_rigidbody.velocity.sqrMagnitude <= 0.01f) {
-				Vector3 pos = transform.position;
-				pos.y += 0.1f;
-				if(Physics.Raycast (pos, Vector3.down, 0.2f, m_groundLayerMask)) {
+			// A squared speed of 0.01 means at most 0.1 units per second.
+			bool isSlow = m_rigidbody.velocity.sqrMagnitude <= 0.01f;
+			if (isSlow && IsGrounded()) {
+				FinishThrow();
+				return;
+			}
+
+			// A respawn that waits for its effects will move the object itself.
+			if (!m_respawnPending) {
+				RecoverThrow(isSlow);
+			}
+		}
+
+		//----------------------------
+		// IsGrounded
+		//----------------------------
+		private bool IsGrounded() {
+			// The ray starts 0.1 above the pivot and reaches 0.2 down, so ground must lie within
+			// 0.1 below it.
+			Vector3 pos = transform.position;
+			pos.y += 0.1f;
+			return Physics.Raycast (pos, Vector3.down, 0.2f, m_groundLayerMask);
+		}
+
+		//----------------------------
+		// RecoverThrow
+		//----------------------------
+		private void RecoverThrow(bool isSlow) {
+			m_throwTime += Time.deltaTime;
+			// Any movement restarts the count, so the top of an arc does not end the throw.
+			m_restTime = isSlow ? m_restTime + Time.deltaTime : 0f;
+
+			// Dropped out of reach, so it goes back to the safe position.
+			if (m_safePosition.y - transform.position.y > m_maxFallDistance) {
+				Respawn();
+				return;
+			}
+
+			// At rest on an edge or on another layer; it stays where it lies.
+			if (m_restTime >= m_maxRestTime) {
+				FinishThrow();
+				return;
+			}
+
+			// Never came to rest: keep it if there is ground below, otherwise bring it back.
+			if (m_throwTime >= m_maxThrowTime) {
+				if (IsGrounded()) {
 					FinishThrow();
+				} else {
+					Respawn();
 				}
 			}
 		}
@@ -305,6 +372,9 @@
 
         protected override void OnDisable() {
             base.OnDisable();
+
+            // Deactivating the object stops a waiting CoRespawn before it can clear the flag.
+            m_respawnPending = false;
 
             // Unregistering is skipped while the application is quitting.
             if(!Singleton<Game>.applicationIsQuitting) {
@@ -340,6 +410,14 @@
             
 			m_safePosition = playerPawn.transform.position;
 
+			// No longer carried, so a respawn uses the safe position and not the thrower's last
+			// walk position.
+			m_playerRef = null;
+
+			// Each throw gets its full recovery limits.
+			m_throwTime = 0f;
+			m_restTime = 0f;
+
 			m_throwCollider.enabled = true;
 
 			// Added to the throw collider's object, which is what moves during the throw; rotation
